The gold seed quest decides what counts as a qualifying level, and which theme to look in, separately for the achieved check, the total and the cleared count. If one of these is adjusted and another is forgotten, the progress text can read as complete while the quest stays open, or the reverse. Progress also walks the whole theme twice for a single string. The achieved check and the progress text should always rest on the same numbers. Results must stay as they are today, including "0/0" counting as not achieved. It is acceptable for the achieved check to read every level.

The quest needs two facts about the theme at index 4: how many levels are flagged isClearHiddenGame, and how many of those have a cleared record. At present these facts are worked out in three methods. IsDugAllGoldSeed walks the theme to answer yes or no, GetGoldSeedMissionCount walks it for the total, and GetGoldSeedMissionClearCount walks it for the cleared number. All three carry the same pair of nested loops over episodes and levels, and each one looks up the theme with its own literal 4.

The walking is not the main trouble. The definition of a gold seed level is written down four times: twice in the achieved check, once in the total and once in the cleared count. If that definition ever gains a condition, someone has to find every copy. Missing one gives no compile error and no exception, only a quest whose text and state disagree.

That disagreement would be awkward to trace. GetProgress builds its string from the two counting methods, while IsAchieved goes through IsDugAllGoldSeed, so nothing ties "6/6" to an achieved quest except that the copies happen to match. The summary above GetProgress promises exactly that match. I want the promise to follow from the structure and not from careful copying.

The achieved check is also harder to read than it needs to be. It keeps a flag that starts at false, turns true on a cleared qualifying level, and is set back to false just before a return that ignores it. Reading it closely, the answer is true when at least one level qualifies and no qualifying level is uncleared. In terms of the two numbers, the total is above zero and the cleared count equals it.

So the plan is one private method, CountGoldSeedLevels, that walks the theme once and hands back both numbers through out parameters. GetProgress formats them and IsDugAllGoldSeed compares them. The index becomes a named constant, Ep5ThemeIndex, used in the one place that fetches the theme. IsAchieved can then return the result of the check directly, since its if with two returns adds nothing.

I considered a smaller step, where the achieved check simply compares the results of the two existing counting methods. That would remove one loop, but it leaves two walks and two copies of the condition, and it makes the achieved check walk twice as well. It improves the least important part and keeps the actual risk.

Another option is an iterator that yields the qualifying levels and lets each caller count for itself. It reads nicely, but it has to name the element type of the levels list, which these methods avoid by using var, and each caller would still do its own counting. Two integers are all that anyone here needs. Out parameters declared ahead of the call also work on older C# language levels, which matters because I don't know which compiler version the project is held to.

Take a theme with two episodes. The first has a qualifying cleared level and a plain level; the second has a qualifying uncleared level followed by a qualifying cleared one. Today IsDugAllGoldSeed sets its flag to true on the first level, skips the plain one, and returns false at the third. GetProgress walks all four levels for the cleared count, which is 2, then walks them again for the total, which is 3, and returns "2/3". With the shared count, one walk gives 2 and 3. The text is still "2/3", and the check is false because 2 does not equal 3.

When the remaining level is cleared, the present flag stays true to the end and the text is "3/3". The new comparison sees 3 and 3 with a total above zero, so it gives true and the same text. For a theme where no level is flagged, the present code never touches the flag and returns false, next to a progress of "0/0". The equality alone would call that achieved, since 0 equals 0, so the test that the total is above zero is essential. I keep a comment there to explain it.

One difference is deliberate. The present check stops at the first uncleared qualifying level, and the shared count always goes to the end. That costs a few more reads when the quest is incomplete, over one theme's worth of levels. GetProgress already reads that much twice over, so I don't think an early exit justifies keeping a second traversal. It also makes the header comment accurate, since that comment speaks of a full rescan on each clear event.

Going to the end also means the achieved check reads the record of qualifying levels it might not have reached before. GetGoldSeedMissionClearCount already reads the record of every qualifying level without any guard, so progress relies on all of them being present today. Inside the shared loop I keep the read of record under the isClearHiddenGame test. Plain levels are therefore still never asked for a record, just as the short-circuiting conditions ensure now.

The two counting methods have no access modifier, so they are private to the class and can give way to the shared one without any outside caller losing something. GetProgress keeps its name, its signature and its "{0}/{1}" format. Ep5ThemeIndex stays private too, as nothing outside should need it. The loops keep their index form and the local names curCleared and missionCount, so the method reads like the code it replaces.

The comments need attention as well. The header says that IsAchieved and GetProgress run the same scan, which is only loosely true while there are three of them, so it should name the shared method. The remark about starting at false goes away with the flag, and its point about "0/0" moves next to the comparison. The progress summary gains a line saying where both numbers come from, because that is what makes its statement about "6/6" hold.

For tests, I would pin down the agreement between text and state over a small set of themes: no flagged levels, all flagged levels cleared, and an uncleared one placed first, in the middle and last. The expected pairs are "0/0" with false, equal non-zero numbers with true, and anything else with false. One case should include an uncleared plain level among cleared flagged ones, to show that it affects neither number. The data comes through the static DataContainer, so a test probably has to fill that first, and whether this is easy outside the running game still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Marks the quest achieved once every level flagged isClearHiddenGame, across all episodes of the
  * theme at index 4, has a cleared record. Tracking subscribes to level-clear events, and each
- * event triggers a full rescan of that theme. IsAchieved and GetProgress run the same scan on
- * demand, so none of them keeps state of its own.
+ * event triggers a full rescan of that theme. IsAchieved and GetProgress run the same scan,
+ * CountGoldSeedLevels, on demand, so none of them keeps state of its own and the progress text
+ * always agrees with the achieved check.
  */
 using System;
 using PriveLio.Quest;
@@ -10,6 +11,12 @@
 
 public class DigAllGoldSeedInEp5 : Quest
 {
+    /// <summary>
+    /// Position in Root.themes of the theme this quest looks at. The array is zero-based, so Ep5
+    /// is at 4.
+    /// </summary>
+    const int Ep5ThemeIndex = 4;
+
     #region implemented abstract members of Quest
 
     public override int GroupIndex { get { return 0; } }
@@ -33,8 +40,7 @@
     {
         get
         {
-            if (IsDugAllGoldSeed()) return true;
-            return false;
+            return IsDugAllGoldSeed();
         }
     }
 
@@ -57,11 +63,13 @@
     /// <summary>
     /// Formats cleared over total qualifying levels; for example, 4 of 6 hidden-game levels cleared
     /// gives "4/6". "6/6" matches IsDugAllGoldSeed returning true, while "0/0" stays not achieved.
+    /// Both numbers come from one call to CountGoldSeedLevels, which IsDugAllGoldSeed uses too.
     /// </summary>
     public string GetProgress()
     {
-        int curCleared = GetGoldSeedMissionClearCount ();
-        int missionCount = GetGoldSeedMissionCount();
+        int curCleared;
+        int missionCount;
+        CountGoldSeedLevels(out curCleared, out missionCount);
         return string.Format("{0}/{1}", curCleared, missionCount);
     }
 
@@ -83,36 +91,25 @@
 
     bool IsDugAllGoldSeed()
     {
-        // Starting at false means a theme with no isClearHiddenGame levels yields false, which
-        // matches a progress of "0/0".
-        bool isCollectedGoldSeed = false;
+        int curCleared;
+        int missionCount;
+        CountGoldSeedLevels(out curCleared, out missionCount);
 
-        Theme ep5 = DataContainer<Root>.Data.themes [4];
-        for (int i = 0; i < ep5.episodes.Length; i++)
-        {
-            for (int j = 0; j < ep5.episodes [i].levels.Count; j++)
-            {
-                var level = ep5.episodes [i].levels [j];
-                if (level.isClearHiddenGame && level.record.Cleared)
-                {
-                    isCollectedGoldSeed = true;
-                }
-                else if (level.isClearHiddenGame && !level.record.Cleared)
-                {
-                    isCollectedGoldSeed = false;
-                    // Returns at the first uncleared qualifying level, so later episodes are not
-                    // scanned.
-                    return false;
-                }
-            }
-        }
-        return isCollectedGoldSeed;
+        // Without the check against 0, a theme with no isClearHiddenGame levels would count as
+        // achieved at a progress of "0/0".
+        return missionCount > 0 && curCleared == missionCount;
     }
 
-    int GetGoldSeedMissionCount()
+    /// <summary>
+    /// Walks every episode of the theme once. missionCount is the number of levels flagged
+    /// isClearHiddenGame, and curCleared is how many of those have a cleared record. This is the
+    /// only place that decides which levels qualify.
+    /// </summary>
+    void CountGoldSeedLevels(out int curCleared, out int missionCount)
     {
-        int missionCount = 0;
-        Theme ep5 = DataContainer<Root>.Data.themes[4];
+        curCleared = 0;
+        missionCount = 0;
+        Theme ep5 = DataContainer<Root>.Data.themes[Ep5ThemeIndex];
         for (int i = 0; i < ep5.episodes.Length; i++)
         {
             for (int j = 0; j < ep5.episodes[i].levels.Count; j++)
@@ -121,27 +118,12 @@
                 if (level.isClearHiddenGame)
                 {
                     missionCount++;
+                    if (level.record.Cleared)
+                    {
+                        curCleared++;
+                    }
                 }
             }
         }
-        return missionCount;
-    }
-
-    int GetGoldSeedMissionClearCount()
-    {
-        int curCleared = 0;
-        Theme ep5 = DataContainer<Root>.Data.themes[4];
-        for (int i = 0; i < ep5.episodes.Length; i++)
-        {
-            for (int j = 0; j < ep5.episodes[i].levels.Count; j++)
-            {
-                var level = ep5.episodes[i].levels[j];
-                if (level.isClearHiddenGame  && level.record.Cleared)
-                {
-                    curCleared++;
-                }
-            }
-        }
-        return curCleared;
     }
 }
